If a staff member is removed while their reward bubble is still pending, the bubble stops following and stays on screen. Tapping it, or the 20-second timeout, then tries to show the popup on the removed staff member and likely fails. The bubble is never returned to the pool. It should go away cleanly instead.

Each frame, the bubble follows `mFollowPivot` for as long as that pivot is non-null. Because the pivot is a Unity `Transform`, destroying the staff member probably makes it compare equal to null. `Update` then quietly stops moving the bubble, and the bubble stays frozen at the staff member's last position. The 20-second `Invoke` is still pending. When it fires, or when the player taps the frozen bubble, `ButtonActionData` calls `mEmpBase.ShowPopReward` and writes `mEmpBase.mRewardInfoObject`, and `mEmpBase` is now a destroyed component. That most likely throws a missing-reference error as soon as the staff code touches its own objects, so `RestItem()` below it never runs. The bubble leaks out of the pool and stays on screen for good.

For example, suppose a staff member is dismissed 5 seconds after `SettingData`. Today the bubble freezes at 5 seconds. At 20 seconds the timed call most likely fails inside `ShowPopReward` and the bubble stays. With the fix, the next `Update` sees that `mEmpBase` compares equal to null and hands off to `ButtonActionData`. That call cancels the pending timer, skips the popup and the reference clearing, and returns the bubble with `RestItem()`.

I put the missing-staff check inside `ButtonActionData` because both the tap and the timer already arrive there, and it already cancels the pending invoke. The extra check in `Update` means the bubble doesn't sit frozen on screen for up to 20 seconds. I don't key the check on `mFollowPivot`: a caller may legitimately pass a null pivot, and the staff member is what actually matters for showing the reward.

The `Update` check also requires `mInfoContainer` to be set. A component that is wired up by hand with a null `mEmpBase` and never goes through `SettingData` would otherwise be rested on its first frame, which changes what such setups get today. The missing-staff branch also clears `mFollowPivot`. A reused bubble gets a fresh pivot from `SettingData` anyway. Behaviour when the staff member is alive does not change. A test should destroy the staff object while a bubble is pending and check three things: that `RestItem` runs on the next frame, that no `ShowPopReward` call happens, and that nothing fires at the 20-second mark.

@@ -52,6 +52,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if ( mInfoContainer != null && mEmpBase == null ) {
+			// The staff member was destroyed before the reward was collected, so there is
+			// nothing left to follow; give the bubble back to the pool right away.
+			ButtonActionData();
+			return;
+		}
 		if ( mFollowPivot != null ) {
 			// Tracks the pivot every frame while one is set.
 			transform.position = mFollowPivot.position;	
@@ -61,6 +67,13 @@
 	public void ButtonActionData() {
         // A tap cancels the pending timed call, so the reward is shown once.
         if ( IsInvoking("ButtonActionData") ) { CancelInvoke("ButtonActionData"); }
+		if ( mEmpBase == null ) {
+			// The staff member is gone: there is no one to show the popup on and no
+			// reference to clear, so only return the bubble to the pool.
+			mFollowPivot				= null;
+			RestItem();
+			return;
+		}
 		string _type			= mInfoContainer["TYPE"];
 		string _reward			= mInfoContainer["REWARD"];
 		if ( _type == "GEM" ) {
